The sprite sheet edit page re-renders in a broken state on several of its failure paths. If a posted sheet no longer exists, the page says so but the image picker is empty. If saving a stored sheet throws, the error shows but the sheet's animation list disappears. Opening the page with an id that matches no sheet shows a blank form with no explanation, which looks like a new sheet. Each of these paths should show a clear error, the full image list and the sheet's current animations, so the admin can see what went wrong and retry.

OnPostAsync has three ways to end in Page(). The first is a successful update. The second is the not-found branch, taken when FindAsync returns null for the posted Sheet.Id. The third is the catch block. Only the first and third go on to the ClientAssets query at the bottom of the handler. The not-found branch returns straight after setting Message and IsError, so CdnImages keeps its empty default. The comment above that bottom query says it runs on every path that re-renders the page, including the error paths. For the not-found path that comment is wrong.

The catch block has a different gap. Animations is only filled in on the success path, after SaveChangesAsync returns. If saving an existing sheet throws, for example because the database rejects a value, control goes to the catch, sets the message, and falls through to the image query. Animations is still the empty list it was created with, so the page shows the sheet with no animations, even though none were touched. Take a sheet with three animations and a failing update: today the page shows zero animation rows, and after the fix it shows all three, sorted by key.

OnGetAsync has the related silent case. When id has a value and FirstOrDefaultAsync finds nothing, the code keeps Sheet as the default instance and sets no message. Opening the page with id 42 after sheet 42 is deleted shows an empty form with Message null. Saving that form would then create a brand-new sheet, because Sheet.Id is 0. After the fix the same request shows "Sprite sheet not found." with IsError set. I am reusing the exact text that the POST not-found branch already uses, so both paths read the same. Sheet itself still stays the default instance, so the form's contents do not change.

The root cause is that the image loading code is copied into two handlers and placed once at the end of the POST handler. Any early return skips it. I am moving the CDN base URL and the texture query into one private method that GET and every POST render path call. I considered turning the not-found branch into an if/else so it falls through to the shared code at the bottom. That would re-indent the whole update block for little gain. An explicit call before the early return is smaller and easier to read. I am updating the bottom comment so it says that the not-found path loads the images itself.

The CdnBaseUrl assignment at the top of OnPostAsync moves into the same method. It then runs on the render paths and no longer runs on the create path, which redirects and never uses it. The file header says the base URL is rebuilt on each GET and default POST. That stays true of every render, because every render now passes through the shared method.

For the animations I am adding a small method that queries MobAnimationDefinitions by SpriteSheetId, ordered by Key. The success path already runs this query inline. Using it there and in the catch means both paths produce the list the same way, in the same order GET uses. GET keeps reading the Include-loaded navigation collection. It already has the entity in memory, and that path has no bug.

In the catch, the reload only happens when Sheet.Id is not 0. A failed create has nothing stored to list. EF Core keeps temporary key values in its change tracker rather than writing them to the entity, so a failed insert probably leaves Sheet.Id at 0, but that still has to be checked against how the key is configured. For a failed update, Sheet is still the bound form object holding the user's edits, which is what the page should show back. Its Id is the stored sheet's id, so the query returns the real animations.

One ordering case is worth checking. If the exception comes from the animation query on the success path, Sheet has already been swapped for the tracked entity. The reload in the catch then runs the same query again and will probably throw again. That exception would escape the handler. Today a broken connection makes the bottom image query throw uncaught anyway, so this adds no new kind of failure. It only moves where the failure surfaces.

The failed update also leaves the tracked entity with modified values in the change tracker. The reload queries only read, and nothing else in this request calls SaveChangesAsync after the catch, so those pending changes are never written. I am not clearing the tracker, because that goes beyond the purpose of this fix.

The not-found message in GET changes what callers see. A request for a missing id now has Message and IsError set where both used to be unset. Any view logic that shows the message will start showing it there. I think that is the intended result. The comment above the id branch is updated to describe it.

Tests should cover these cases. A GET with an unknown id gives the not-found message with IsError true and an unsaved Sheet. A POST for an id that is not in the database returns the page with CdnImages filled, holding only enabled textures in file-path order. A POST whose save throws for a stored sheet returns the page with the existing animations sorted by key and the posted field values still on Sheet. A POST whose create throws leaves Animations empty and still loads the images.

The animation handlers, the duplicate handler and NormalizeCdnBaseUrl are unchanged. They all redirect, so they never render the page and never miss the reload.

@@ -38,16 +38,10 @@
 
     public async Task OnGetAsync(int? id)
     {
-        // A missing config value falls back to a default, and NormalizeCdnBaseUrl then makes sure
-        // the base ends in "/downloads", so the view can build asset URLs from a single base.
-        CdnBaseUrl = NormalizeCdnBaseUrl(_config["Cdn:BaseUrl"] ?? "https://assets.studio.example");
-        // Only enabled texture assets are offered, sorted by file path.
-        CdnImages = await _db.ClientAssets
-            .Where(a => a.AssetType == ClientAssetType.Texture && a.IsEnabled)
-            .OrderBy(a => a.FilePath)
-            .ToListAsync();
+        await LoadCdnImagesAsync();
         // With no id, the page shows a blank enabled sheet. With an id that matches nothing, Sheet
-        // keeps its default new() instance.
+        // keeps its default new() instance and the page reports that the sheet was not found, so a
+        // stale link does not look like an empty sheet waiting to be filled in.
         if (id.HasValue)
         {
             var sheet = await _db.MobSpriteSheets
@@ -60,6 +54,11 @@
                 // collection is not populated.
                 Animations = sheet.Animations?.OrderBy(a => a.Key).ToList() ?? new();
             }
+            else
+            {
+                Message = "Sprite sheet not found.";
+                IsError = true;
+            }
         }
         else
         {
@@ -69,7 +68,6 @@
 
     public async Task<IActionResult> OnPostAsync()
     {
-        CdnBaseUrl = NormalizeCdnBaseUrl(_config["Cdn:BaseUrl"] ?? "https://assets.studio.example");
         try
         {
             // A bound form with no id field gives Id 0, which marks a sheet that has not been
@@ -93,6 +91,9 @@
             {
                 Message = "Sprite sheet not found.";
                 IsError = true;
+                // The early return skips the shared reload at the end of the handler, so the image
+                // list is loaded here as well.
+                await LoadCdnImagesAsync();
                 return Page();
             }
 
@@ -112,10 +113,7 @@
             Message = "Sprite sheet updated.";
             // Animations are queried by foreign key and sorted by key, the same order that GET
             // uses.
-            Animations = await _db.MobAnimationDefinitions
-                .Where(a => a.SpriteSheetId == Sheet.Id)
-                .OrderBy(a => a.Key)
-                .ToListAsync();
+            Animations = await LoadAnimationsAsync(Sheet.Id);
         }
         catch (Exception ex)
         {
@@ -123,13 +121,18 @@
             // reload the image list.
             Message = $"Error: {ex.Message}";
             IsError = true;
-        }
-
-        // This runs on every path that re-renders the page, including the error paths.
-        CdnImages = await _db.ClientAssets
-            .Where(a => a.AssetType == ClientAssetType.Texture && a.IsEnabled)
-            .OrderBy(a => a.FilePath)
-            .ToListAsync();
+            // Sheet still holds the values from the form, so the user's edits survive the failed
+            // save. The animations of a stored sheet are reloaded as well, otherwise the list
+            // would disappear from the page until the next GET.
+            if (Sheet.Id != 0)
+            {
+                Animations = await LoadAnimationsAsync(Sheet.Id);
+            }
+        }
+
+        // This runs on every path that falls through to re-render the page, including the save
+        // error path. The not-found path returns early and loads the images itself.
+        await LoadCdnImagesAsync();
         return Page();
     }
 
@@ -267,6 +270,33 @@
     }
 
     /// <summary>
+    /// Fills CdnBaseUrl and CdnImages for any handler that renders the page. Page properties are
+    /// not kept between requests, so every render path has to call this.
+    /// </summary>
+    private async Task LoadCdnImagesAsync()
+    {
+        // A missing config value falls back to a default, and NormalizeCdnBaseUrl then makes sure
+        // the base ends in "/downloads", so the view can build asset URLs from a single base.
+        CdnBaseUrl = NormalizeCdnBaseUrl(_config["Cdn:BaseUrl"] ?? "https://assets.studio.example");
+        // Only enabled texture assets are offered, sorted by file path.
+        CdnImages = await _db.ClientAssets
+            .Where(a => a.AssetType == ClientAssetType.Texture && a.IsEnabled)
+            .OrderBy(a => a.FilePath)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Loads the animations of one stored sheet by foreign key, sorted by key.
+    /// </summary>
+    private Task<List<MobAnimationDefinition>> LoadAnimationsAsync(int sheetId)
+    {
+        return _db.MobAnimationDefinitions
+            .Where(a => a.SpriteSheetId == sheetId)
+            .OrderBy(a => a.Key)
+            .ToListAsync();
+    }
+
+    /// <summary>
     /// For example, "host/" becomes "host/downloads", and "host/Downloads" stays as it is because
     /// the suffix check ignores case. A blank value is replaced by the default.
     /// </summary>
